The minimum and maximum visibility roughness for reflections, and the minimum and maximum thresholds for subsurface scattering, can each be set to an inverted pair. Setting one bound past the other is accepted silently, leaving a range that makes no sense, and the comments leave it to callers to keep the order. Each pair should stay ordered whichever bound is set. The bound just set should win, with the other moved to meet it only when it would be on the wrong side. Setting an ordered pair, in either order, must still give exactly those two values. The documentation should describe this.

Four float properties here form two ranges: SSRVisibilityRoughnessMin with SSRVisibilityRoughnessMax, and SSSSSMinThreshold with SSSSSMaxThreshold. Each setter makes a single call to its own internal method, which hands the value to the engine. None of them looks at its partner, so a minimum above its maximum goes through without any sign that something is wrong.

The comments already admit the gap. The one on the roughness maximum says nothing keeps it at or above the minimum and that callers must keep the pair ordered. The threshold comments say much the same. That is a poor contract for independent properties, because a caller changing one bound has no reason to think about the other, and a settings screen with two sliders can cross them easily.

The subsurface pair shows why this matters. By its summary, an object whose distance is smaller than the minimum is not blurred, and by the comment on the maximum the two ranges overlap. If the minimum is 50 and the maximum is 10, a distance of 30 is both below the minimum and above the maximum, and no distance at all satisfies both limits. The effect can look switched off although it is enabled. For roughness I can't tell from here what the engine does with an inverted pair; it probably fades reflections between the two values, and a reversed fade is not something anybody asks for.

The obvious remedy is to clamp the incoming value against the partner, but that breaks correct callers. Suppose the roughness pair holds 0.1 and 0.5 and a caller wants 0.7 and 0.9, writing the minimum first. Clamping would store 0.5 for the minimum, then 0.9 for the maximum, and the caller ends up with 0.5 and 0.9. Today that sequence gives 0.7 and 0.9. Code that restores saved settings property by property would start to depend on its order.

Throwing an exception has the same flaw, since the intermediate state in that sequence is inverted even though the final state is fine. It would also turn an assignment that has always succeeded into one that can fail.

So I let the value being written win and move the partner. In the same example, writing 0.7 to the minimum raises the maximum from 0.5 to 0.7, and writing 0.9 to the maximum then gives 0.7 and 0.9. In the other direction, going from 0.7 and 0.9 to 0.1 and 0.3 with the maximum first, the minimum drops to 0.3 and then takes 0.1. Any ordered pair written in full, in either order, ends exactly where it does now.

For a single write the difference is visible only when the bounds would cross. With roughness at 0.2 and 0.4, setting the minimum to 0.6 currently leaves 0.6 and 0.4; afterwards it gives 0.6 and 0.6. Setting it to 0.3 gives 0.3 and 0.4 both before and after, because the comparison is strict and the maximum is not below the minimum. Equal bounds are likewise left alone.

I compare against the value read back from the engine rather than the one passed in. The documented ranges differ: the roughness minimum stops at 0.9 while the maximum goes to 1, and the subsurface maximum starts at 0.2 while the minimum may be 0. If the engine limits what it stores, which is probable but should be checked, a caller writing 0 to the subsurface maximum would get 0.2, and the minimum should come down to 0.2 and not to 0. Reading back aligns the partner with what is really in force.

That also relies on the getter reporting the new value straight after the set call. The getters forward directly to the engine, so I expect this, but it is worth confirming. If a write were deferred, the check would use the old value and the pair could stay crossed until the next assignment.

Moving the partner never asks for a value outside its documented range, provided the stored bound is inside its own. A roughness minimum of at most 0.9 fits under the maximum's limit of 1, and a maximum is only copied down to the minimum when it is lower than the minimum, hence below 0.9. For the thresholds both ranges end at 20000, and a maximum of at least 0.2 is always a legal minimum. A raised maximum could only be below 0.2 if the old one were too, which its range excludes.

The adjustment calls the internal setters, not the public properties. Those internal methods are plain forwards to the engine, so there is no chance of one property's setter calling the other's and back again, and anything inside the assembly that uses them directly keeps the raw behaviour. The cost is two extra reads per assignment and one extra write when the bounds cross, which is acceptable for settings.

There is a consequence callers should know about: the partner does not spring back. Dragging the roughness minimum from 0.2 up to 0.8 and down again, with the maximum at 0.4, leaves the maximum at 0.8. Remembering the earlier value would need hidden state that could disagree with the engine, so I prefer to say plainly in the remarks that the other bound moves. Meeting exactly also means a very narrow subsurface band, with both limits equal, but I don't want to invent a minimum gap that the documentation never mentions.

The comments have to change along with the setters. The statement that nothing keeps the roughness pair in order becomes false, and so do the two threshold comments that hand the duty to callers. The facts about the differing lower bounds remain useful and stay. The promise covers these setters only; if values arrive some other way, such as through a preset, the pair is ordered again at the next assignment to either bound.

Tests should cover each pair in both directions: a crossing write to the minimum raises the maximum, a crossing write to the maximum lowers the minimum, and a write that doesn't cross leaves the partner untouched. The most valuable case writes a complete ordered pair starting from a range entirely below it and one entirely above it, in both orders, and expects the exact two values, since that is what a clamping version would get wrong. Writing a subsurface maximum under 0.2 would also pin down the read-back.

@@ -308,13 +308,30 @@
 		/// <summary>
 		/// Visibility Roughness Min.
 		/// </summary>
+		/// <remarks>
+		/// Setting a value above SSRVisibilityRoughnessMax also raises the maximum to the new
+		/// minimum, so the pair stays ordered. The maximum is not restored when the minimum is
+		/// lowered again.
+		/// </remarks>
 		/// <value>Visibility Roughness Min value from 0 to 0.9.</value>
 		public static float SSRVisibilityRoughnessMin
 		{
 			// Documented maximum is 0.9, below the 1.0 maximum of SSRVisibilityRoughnessMax, so
 			// min can stay under max.
 			get { return InternalGetSSRVisibilityRoughnessMin(); }
-			set { InternalSetSSRVisibilityRoughnessMin(value); }
+			set
+			{
+				InternalSetSSRVisibilityRoughnessMin(value);
+				
+				// Compare with the value the engine holds, which may differ from the one passed in.
+				// The maximum is moved instead of limiting the minimum, so that a new pair can be
+				// written in either order.
+				float min = InternalGetSSRVisibilityRoughnessMin();
+				if (InternalGetSSRVisibilityRoughnessMax() < min)
+				{
+					InternalSetSSRVisibilityRoughnessMax(min);
+				}
+			}
 		}
 		internal static void InternalSetSSRVisibilityRoughnessMin(float val) { Render_setSSRVisibilityRoughnessMin(val); }
 		internal static float InternalGetSSRVisibilityRoughnessMin() { return Render_getSSRVisibilityRoughnessMin(); }
@@ -324,13 +341,29 @@
 		/// <summary>
 		/// Visibility Roughness Max.
 		/// </summary>
+		/// <remarks>
+		/// Setting a value below SSRVisibilityRoughnessMin also lowers the minimum to the new
+		/// maximum, so the pair stays ordered. The minimum is not restored when the maximum is
+		/// raised again.
+		/// </remarks>
 		/// <value>Visibility Roughness Max value from 0 to 1.</value>
 		public static float SSRVisibilityRoughnessMax
 		{
-			// Nothing here keeps this at or above SSRVisibilityRoughnessMin; callers must keep the
-			// pair ordered.
+			// The setters of this property and of SSRVisibilityRoughnessMin keep the pair ordered;
+			// the two values may be equal.
 			get { return InternalGetSSRVisibilityRoughnessMax(); }
-			set { InternalSetSSRVisibilityRoughnessMax(value); }
+			set
+			{
+				InternalSetSSRVisibilityRoughnessMax(value);
+				
+				// Same rule as for the minimum: the bound just written wins and the other one
+				// follows it only when the two would cross.
+				float max = InternalGetSSRVisibilityRoughnessMax();
+				if (InternalGetSSRVisibilityRoughnessMin() > max)
+				{
+					InternalSetSSRVisibilityRoughnessMin(max);
+				}
+			}
 		}
 		internal static void InternalSetSSRVisibilityRoughnessMax(float val) { Render_setSSRVisibilityRoughnessMax(val); }
 		internal static float InternalGetSSRVisibilityRoughnessMax() { return Render_getSSRVisibilityRoughnessMax(); }
@@ -611,13 +644,28 @@
 		/// <summary>
 		/// Minimum threshold. Objects that have distance to a surface smaller than that threshold will not be blured (e.g. the snow drifts defects).
 		/// </summary>
+		/// <remarks>
+		/// Setting a value above SSSSSMaxThreshold also raises the maximum threshold to the new
+		/// minimum, so the pair stays ordered. The maximum is not restored when the minimum is
+		/// lowered again.
+		/// </remarks>
 		/// <value>Minimum threshold value from 0 to 20000.</value>
 		public static float SSSSSMinThreshold
 		{
 			get { return InternalGetSSSSSMinThreshold(); }
-			// Distances below this threshold are not blurred; nothing here keeps it below
-			// SSSSSMaxThreshold.
-			set { InternalSetSSSSSMinThreshold(value); }
+			// Distances below this threshold are not blurred. With the minimum above the maximum
+			// no distance would satisfy both limits, so the maximum is raised when they cross.
+			set
+			{
+				InternalSetSSSSSMinThreshold(value);
+				
+				// Compare with the value the engine holds, which may differ from the one passed in.
+				float min = InternalGetSSSSSMinThreshold();
+				if (InternalGetSSSSSMaxThreshold() < min)
+				{
+					InternalSetSSSSSMaxThreshold(min);
+				}
+			}
 		}
 		internal static void InternalSetSSSSSMinThreshold(float threshold) { Render_setSSSSSMinThreshold(threshold); }
 		internal static float InternalGetSSSSSMinThreshold() { return Render_getSSSSSMinThreshold(); }
@@ -627,13 +675,29 @@
 		/// <summary>
 		/// Maximum threshold. Objects that have distance to a surface bigger than that threshold will not be blured.
 		/// </summary>
+		/// <remarks>
+		/// Setting a value below SSSSSMinThreshold also lowers the minimum threshold to the new
+		/// maximum, so the pair stays ordered. The minimum is not restored when the maximum is
+		/// raised again.
+		/// </remarks>
 		/// <value>Maximum threshold value from 0.2 to 20000.</value>
 		public static float SSSSSMaxThreshold
 		{
 			get { return InternalGetSSSSSMaxThreshold(); }
 			// Documented lower bound is 0.2 while SSSSSMinThreshold may be 0, so the two ranges
-			// overlap; callers must keep min below max.
-			set { InternalSetSSSSSMaxThreshold(value); }
+			// overlap; the minimum is lowered when the two would cross.
+			set
+			{
+				InternalSetSSSSSMaxThreshold(value);
+				
+				// Reading the value back matters for this lower bound: the minimum has to follow
+				// the maximum in force, not a smaller number passed by the caller.
+				float max = InternalGetSSSSSMaxThreshold();
+				if (InternalGetSSSSSMinThreshold() > max)
+				{
+					InternalSetSSSSSMinThreshold(max);
+				}
+			}
 		}
 		internal static void InternalSetSSSSSMaxThreshold(float threshold) { Render_setSSSSSMaxThreshold(threshold); }
 		internal static float InternalGetSSSSSMaxThreshold() { return Render_getSSSSSMaxThreshold(); }
